The quest test walks the happy path only. It already repeats the theft at the well but checks nothing about that second attempt. The rule its own comment states, that the city's west exit lets the avatar through only with the authorisation, is never tried without it. The sanctum is never re-entered once access is granted. Repeated or premature actions should not grant items twice, earn points twice or open a way that should stay closed. The test should pin these cases down so that a scoring or gating slip in the scenes cannot pass unnoticed.

The test plays a new game to the outskirts and checks each milestone flag, and finally the total of 19 points. Several of its steps touch edge cases but assert nothing about them. Right after the first successful theft it says "STEAL COINS" a second time and ignores the reply and the state. The comment before the last leg says the west exit lets the avatar through only with HasAuth, but the test only takes that exit once HasAuth is true. After the secretary's question is answered with YES, it never checks that the sanctum now lets the avatar through. So it checks the refusal but not the access that follows. Asking the guildmaster twice is not covered at all.

The weakness in each case is the same. A scene could award points again or keep a gate shut or open at the wrong time, and the single end score of 19 would hide some of it. A double award on the repeated theft would simply be absorbed into the 19 if someone re-tuned that number. So I want each edge checked where it happens, against the score just before it.

For the repeated theft I record Global.Score after the first theft, say the command again, and require that HasMoney is still true and that the score has not moved. I deliberately do not assert on the reply text. Guy1's position is fixed because it affects how the theft plays out, and I do not know what the second attempt prints. State and score are the things that matter.

For the west exit I probe it right after GIVE JERSEY TO HENRY. At that point the avatar is in the city, and HasCard is set but HasAuth is not. I assert HasAuth is false first, so the probe really is unauthorised. Then I remember the scene name and the score and use the same two steps the final leg uses, WalkTo(10, 10) then WalkTo(1, 10). On the final leg the scene name is already "D'Uh Outskirts" right after WalkTo(1, 10), so checking right after the probe is the same moment. Today nothing checks the gate, so a gate that ignored HasAuth would still pass the test. With the new lines, the scene name must equal the remembered city name and must not be the outskirts. The score must also be unchanged. The following WalkTo(38, 8) sets the position outright, so the probe does not disturb the route into the chapterhouse.

For the sanctum, once SanctumAccess is true, I repeat WalkTo(40, 13). Before answering, that step put the avatar back to row 14 and opened the question. Now Y must stay 13 and YesNo must be false. That pins down both halves of the gate. For the guildmaster I ask about authorisation once more and require HasAuth to stay true and the score to stay where it was. That is the same farming guard as the theft.

None of these extra actions should earn anything, so the final total should still be 19. I mend that comment to say the repeated and barred attempts add nothing. The number then stays meaningful as the route's sum. If the repeated theft, the barred exit or the second question does award points, the earlier per-step assertion fails first and names the culprit.

One more invalid input is worth its own case: answering YES when no question is open. The parser probably treats YES as an answer only while YesNo is set. A stray YES right after a new game should grant nothing, and in particular not SanctumAccess. I add a separate fact. It starts a new game, asserts YesNo is false, says YES, and requires SanctumAccess to stay false and the score to stay where it was before. I compare against the score read before the command rather than assuming a new game starts at zero.

Everything uses only what the test already calls: Say, WalkTo, TestGame.NewGame, Global and Xunit asserts. No existing check is removed or loosened.

@@ -32,7 +32,12 @@
             Say("LOOK AT THE WELL");
             Assert.Contains("scoop up the coins", Say("STEAL COINS"));
             Assert.True(Global.HasMoney);
+            // A second theft must leave the money in hand and award no more points, or the score
+            // could be farmed by repeating the command.
+            int ScoreAfterTheft = Global.Score;
             Say("STEAL COINS");
+            Assert.True(Global.HasMoney);
+            Assert.Equal(ScoreAfterTheft, Global.Score);
 
             // Each scene change takes two steps: the first WalkTo crosses an exit, and the next
             // runs in the new scene.
@@ -59,6 +64,17 @@
             Say("GIVE JERSEY TO HENRY");
             Assert.True(Global.HasCard);
 
+            // The west exit is barred until the guildmaster's authorisation. Trying it now, with
+            // only the card, must keep the avatar in the city and earn nothing.
+            Assert.False(Global.HasAuth);
+            string CityName = Global.CurrentScene.Name.Name;
+            int ScoreBeforeExit = Global.Score;
+            WalkTo(10, 10);
+            WalkTo(1, 10);
+            Assert.Equal(CityName, Global.CurrentScene.Name.Name);
+            Assert.NotEqual("D'Uh Outskirts", Global.CurrentScene.Name.Name);
+            Assert.Equal(ScoreBeforeExit, Global.Score);
+
             WalkTo(38, 8);
             Assert.Equal("Adventurer's Guild™ Chapterhouse", Global.CurrentScene.Name.Name);
             // People move during Update, so the secretary and the guildmaster are put back at
@@ -71,11 +87,21 @@
             Assert.True(Global.YesNo);
             Say("YES");
             Assert.True(Global.SanctumAccess);
+            // With access granted the same step into row 13 must now be allowed, and the
+            // question must not open a second time.
+            WalkTo(40, 13);
+            Assert.Equal(13, Global.Avatar.Position.Y);
+            Assert.False(Global.YesNo);
 
             Global.SceneNPCs.getItem("Guildmaster").Position = new Vector2(70, 6);
             WalkTo(69, 6);
             Say("ASK GUILDMASTER ABOUT AUTHORISATION");
             Assert.True(Global.HasAuth);
+            // Asking a second time must not hand out the authorisation's points again.
+            int ScoreAfterAuth = Global.Score;
+            Say("ASK GUILDMASTER ABOUT AUTHORISATION");
+            Assert.True(Global.HasAuth);
+            Assert.Equal(ScoreAfterAuth, Global.Score);
 
             // This leaves by the chapterhouse door, then takes the city's west exit, which lets
             // the avatar through only with HasAuth.
@@ -84,8 +110,20 @@
             WalkTo(1, 10);
             Assert.Equal("D'Uh Outskirts", Global.CurrentScene.Name.Name);
             // 19 is the sum of the points earned on this route, so changing any step's score
-            // changes it.
+            // changes it. The repeated and barred attempts above add nothing to it.
             Assert.Equal(19, Global.Score);
+        }
+
+        [Fact]
+        public void AYesWithNoQuestionOpenGrantsNothing()
+        {
+            TestGame.NewGame();
+
+            Assert.False(Global.YesNo);
+            int ScoreBefore = Global.Score;
+            Say("YES");
+            Assert.False(Global.SanctumAccess);
+            Assert.Equal(ScoreBefore, Global.Score);
         }
     }
 }
